When an update arrives damaged or incomplete, the log gives little to go on. A broken item yields a bare CRC message or a generic stream error that does not say which item failed. A download that stops short, or comes without a content length, ends without any message. The log should state what was expected and what arrived. Which updates are accepted must not change.

The item loop reads a size, then that many bytes, then an Int64 checksum, and only the checksum comparison has a message of its own. `ReadBytes` does not complain when the data runs out; it returns a shorter array. The failure then surfaces one line later, when `ReadInt64` finds nothing to read and throws a general end-of-stream exception. A negative size fails inside `ReadBytes` as an argument error. Even the checksum message names neither the item nor the two values that disagree.

Suppose there are three items, and the second claims 5000 bytes while 1200 bytes are left. Today `ReadBytes` returns 1200 bytes and `ReadInt64` throws about the end of the stream. With the new checks the exception says that item 2 of 3 claims 5000 bytes plus checksum but 1200 bytes are left. If the data stops before the size field of an item is complete, the message names the item the data ends before. That case also covers an item count larger than what was really sent.

I compare the size with what remains in `myMemStream` before reading, rather than checking the length of `content` afterwards. A check afterwards would still miss data that ends inside the checksum, and it would need a separate test for negative sizes. The sum is done in `long`, so a size near the Int32 maximum cannot wrap around. Data that passes today still passes: an item needs exactly its size plus eight bytes, and an empty item with its checksum remains fine. The new failures throw plain `Exception`, like the checksum failure beside them. The two stream-level cases therefore change exception type, and I still have to check that whatever handles the checksum failure does not tell the types apart; it probably does not.

The download loop has the other gap. It ends when a read returns zero bytes, whether or not `totalsize` has reached `totalLength`, and nothing is written at that point. With 48000 bytes announced and 30720 received, the loop simply finishes; the new lines log that 30720 of 48000 bytes arrived. A response without a length gets its own sentence, because "30720 of -1 bytes" would mislead. I log right after the loop instead of at the end of the method, so a request that throws earlier does not pick up a second, wrong explanation. I leave the counters alone, so whatever the method derives from them afterwards is unaffected.

Tests should pin down a size one byte too large for the remaining data, a negative size, a count one higher than the items present, and a flipped content byte, each failing with the right item number. Data that fits exactly must still be read. For the download, a short response and one without a content length should each log one message, and a complete one should log none.

@@ -316,14 +316,27 @@
 					int itemsCount = reader.ReadInt32();
 					for (int d = 0; d < itemsCount; d++)
 					{
+						long bytesLeft = myMemStream.Length - myMemStream.Position;
+						if (bytesLeft < sizeof(int))
+						{
+							throw new Exception(String.Format("Update data ends before item {0} of {1}. Transmission was corrupted.", d + 1, itemsCount));
+						}
+
 						int size = reader.ReadInt32();
+						bytesLeft = myMemStream.Length - myMemStream.Position;
+						// The content is followed by its Int64 checksum, so both must still fit.
+						if (size < 0 || bytesLeft < (long)size + sizeof(long))
+						{
+							throw new Exception(String.Format("Item {0} of {1} claims {2} bytes plus checksum, but {3} bytes are left. Transmission was corrupted.", d + 1, itemsCount, size, bytesLeft));
+						}
+
 						byte[] content = reader.ReadBytes(size);
 						long readCRC = reader.ReadInt64();
 						long realCRC = ComputeCRC(content);
 
 						if (readCRC != realCRC)
 						{
-							throw new Exception("CRC has error. Transmission was corrupted.");
+							throw new Exception(String.Format("CRC has error in item {0} of {1} ({2} bytes): expected {3}, computed {4}. Transmission was corrupted.", d + 1, itemsCount, size, readCRC, realCRC));
 						}
 						updateContentsLists.Add(content);						
 					}
@@ -579,6 +592,15 @@
 							onProgress(totalsize / (double)totalLength, Operations.Download);
 							totalsize = totalsize + bytesRead;
 						} while (bytesRead > 0);
+
+						if (totalLength < 0)
+						{
+							Utilities.LogWriter.LogSystem(String.Format("Update download failed: the server sent no usable content length, {0} bytes received.", totalsize));
+						}
+						else if (totalsize != totalLength)
+						{
+							Utilities.LogWriter.LogSystem(String.Format("Update download incomplete: {0} of {1} bytes received.", totalsize, totalLength));
+						}
 					}
 				}
 			}
